Wrong input to tracing currently breaks the code being traced. A malformed GUID in TraceModuleAttribute makes every trace call of that module fail with a TypeInitializationException, and a format string that does not fit its arguments throws FormatException to the caller. Neither should happen. A module with a malformed GUID should keep tracing under its proper name and warn about the GUID once in the trace; reading the malformed GUID itself may still throw. A message that cannot be formatted should still be written at its level, with its format string and argument values readable. Valid input must trace as before.

Tracing is a side activity, so a mistake in a trace declaration or a trace message should cost at most a less tidy line. Today two kinds of wrong input cost much more, because each of them raises an exception in the method that only wanted to leave a trace. Both have the same effect on the caller, so I treat them as one problem.

The first is the attribute. The constructor of TraceModuleAttribute parses both GUID strings with new Guid, and the comment beside it already admits the consequence: a malformed string surfaces as a TypeInitializationException of TraceModule<T>. That happens because ModuleName is a static field whose initializer fetches the attribute. A failed type initializer is not retried, so each later use of the same closed generic type fails too.

What makes this disproportionate is that the trace line never uses the GUIDs. The line is built from the time, ModuleName, the level and the text. A single missing digit in a value that the line does not show is enough to take away all tracing of that module and to break the methods that call it.

The second is the message. Write passes the format to string.Format whenever there is at least one argument. If a placeholder index has no argument, if a brace is unbalanced, or if a format specifier does not suit the value, string.Format throws FormatException and nothing in Write catches it. Error paths are the likely place for this to hurt, since a wrong format there is probably noticed only when the real failure occurs, and then it hides that failure.

For the attribute I considered catching the exception around GetCustomAttribute and falling back to the assembly name. That keeps tracing alive, but it discards a perfectly good Name along with the bad GUID, so the lines would appear under a different module than the one declared. I also considered substituting an empty GUID, but then a reader of the property would receive a plausible value that is simply wrong.

Keeping the two strings and parsing them in the property getters avoids both drawbacks. The constructor can no longer fail on them, Name is available, and anyone who really needs ProviderGuid or ModuleGuid still gets the same exception from new Guid. The visible difference is the moment: it comes when the property is read and not when the attribute is fetched. Code that reads these properties elsewhere should be checked for relying on the earlier moment, though for valid strings the values are the same.

Deferring the parse alone would make the mistake silent, which is not an improvement for whoever has to find it. So the attribute can describe its malformed GUIDs, using Guid.TryParse, and the module writes that description once as a Warning line. A null string also counts as malformed there, which matches the getter, since new Guid rejects null as well.

I do not want to write that warning from the static initializer. A listener that throws there would recreate exactly the permanent type failure I am removing. Instead the description waits in a static field, and the first Write takes it out with Interlocked.Exchange and writes it ahead of its own line. If two threads write their first lines together, only one of them receives the text, so there is one warning per installer type. The order of the static fields matters: the attribute has to be initialised before the name and the description that depend on it.

For the message, the alternatives are to drop the line, to write only the format, or to write the format with its argument values. The last one keeps everything the author meant to record, and the bracketed remark shows that the format needs fixing. I catch only FormatException. A null format with arguments raises ArgumentNullException and continues to do so, as that is a different mistake from a format that does not fit.

Take TraceError("code {0}", 5), the example in the existing comment. Under the present lines it ends in "Error: code 5", and it still does, since string.Format succeeds and the new line has the same layout. Take TraceError("code {0} {1}", 5) instead. Today it throws FormatException and writes nothing. With the new code it ends in "Error: code {0} {1} [not formatted, arguments: 5]".

For the attribute, take [TraceModule("Settings", "1234", "5678")]. Today the first trace call throws and so does every later one. With the new code the first call writes a Warning line under [Settings] reading: Malformed provider GUID "1234" and module GUID "5678" in TraceModuleAttribute. Its own line follows, and the second call writes only its own line. With both GUIDs well formed, the description is null and no additional line appears.

There are a few smaller cases. Null arguments are written as the word null in the fallback, because a blank between commas is hard to interpret. With no arguments the format is still written untouched, so braces in a plain message stay harmless. An argument whose own ToString throws is not covered: that failure comes from the object rather than from the format, and swallowing arbitrary exceptions would hide real defects.

The installers in the program derive from TraceModuleInstaller as empty classes, and nothing they depend on changes. The public signatures of the attribute stay the same as well: the constructor takes the same three strings, and the two properties keep their names and types. The comment about TypeInitializationException becomes false, so it has to be replaced, and the class documentation should state the new guarantee.

Tests should attach a listener and use a separate installer type for each attribute case, because the static state belongs to each closed generic type. They should pin down that a malformed GUID leaves the declared name in the brackets, that the warning appears exactly once and before the first line, and that reading the bad property throws FormatException. For messages they should cover a missing argument, an unbalanced brace, a null among the values, and an ordinary format whose text is unchanged.

@@ -4,6 +4,9 @@
  * name. Entry and exit tracing uses a disposable whose constructor writes an Enter line and whose
  * Dispose writes an Exit line, so a using block brackets the traced code. A TC carries the calling
  * member's name, which Write puts before the message text.
+ *
+ * Wrong trace input must not break the traced code: a malformed GUID in the attribute is reported
+ * once as a Warning line, and a format that does not fit its arguments is written unformatted.
  */
 namespace Obrotro.Diagnostics.Tracing
 {
@@ -11,6 +14,7 @@
     using System.Diagnostics;
     using System.Reflection;
     using System.Runtime.CompilerServices;
+    using System.Threading;
 
     /// <summary>
     /// Names a trace module: its name and the two GUIDs that identify it to trace configurations.
@@ -18,21 +22,51 @@
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public sealed class TraceModuleAttribute : Attribute
     {
+        private readonly string providerGuid;
+
+        private readonly string moduleGuid;
+
         public TraceModuleAttribute(string name, string providerGuid, string moduleGuid)
         {
             Name = name;
-            // new Guid throws FormatException on a malformed string. The attribute is built when
-            // ModuleName is first initialised, so the failure surfaces as a
-            // TypeInitializationException of TraceModule<T>.
-            ProviderGuid = new Guid(providerGuid);
-            ModuleGuid = new Guid(moduleGuid);
+            // The strings are parsed only when a GUID is read. The attribute is built while
+            // TraceModule<T> is initialised, and an exception here would make every later trace
+            // call of that module fail.
+            this.providerGuid = providerGuid;
+            this.moduleGuid = moduleGuid;
         }
 
         public string Name { get; }
 
-        public Guid ProviderGuid { get; }
-
-        public Guid ModuleGuid { get; }
+        /// <summary>
+        /// Throws FormatException when the attribute was given a malformed provider GUID.
+        /// </summary>
+        public Guid ProviderGuid => new Guid(providerGuid);
+
+        /// <summary>
+        /// Throws FormatException when the attribute was given a malformed module GUID.
+        /// </summary>
+        public Guid ModuleGuid => new Guid(moduleGuid);
+
+        /// <summary>
+        /// Names the GUID strings that cannot be parsed, or returns null when both are well formed.
+        /// </summary>
+        internal string DescribeMalformedGuids()
+        {
+            string problem = null;
+            if (!Guid.TryParse(providerGuid, out _))
+            {
+                problem = $"provider GUID \"{providerGuid}\"";
+            }
+
+            if (!Guid.TryParse(moduleGuid, out _))
+            {
+                string module = $"module GUID \"{moduleGuid}\"";
+                problem = problem == null ? module : problem + " and " + module;
+            }
+
+            return problem == null ? null : $"Malformed {problem} in {nameof(TraceModuleAttribute)}.";
+        }
     }
 
     /// <summary>
@@ -63,15 +97,30 @@
 
     /// <summary>
     /// Writes the trace lines of the module that <typeparamref name="T"/> names to <see cref="Trace"/>.
+    /// A malformed GUID on T, or a format that does not fit its arguments, shows up in the trace
+    /// and is not thrown to the caller.
     /// </summary>
     public class TraceModule<T> where T : TraceModuleInstaller
     {
+        /// <summary>
+        /// Null when T has no attribute. It stands first because the fields below are initialised
+        /// from it, in the order in which they are written.
+        /// </summary>
+        private static readonly TraceModuleAttribute ModuleAttribute =
+            typeof(T).GetCustomAttribute<TraceModuleAttribute>();
+
         /// <summary>
         /// The field is static per closed generic type, so each T resolves its name once. With no
         /// attribute, or an attribute whose Name is null, the assembly's simple name is used.
         /// </summary>
         private static readonly string ModuleName =
-            typeof(T).GetCustomAttribute<TraceModuleAttribute>()?.Name ?? typeof(T).Assembly.GetName().Name;
+            ModuleAttribute?.Name ?? typeof(T).Assembly.GetName().Name;
+
+        /// <summary>
+        /// What is wrong with the attribute's GUIDs, until the first Write takes it and reports it.
+        /// It is not written during initialisation, where a throwing listener would disable T.
+        /// </summary>
+        private static string pendingProblem = ModuleAttribute?.DescribeMalformedGuids();
 
         public IDisposable TraceEntryExit([CallerMemberName] string member = "") => new EntryExit(member);
 
@@ -120,15 +169,47 @@
         public static void AoTraceCriticalInfo(string message) => Write("AO Critical", null, message);
 
         private static void Write(string level, TC context, string format, params object[] args)
+        {
+            string text = FormatText(format, args);
+            string where = context == null ? string.Empty : context.Member + ": ";
+            // The exchange hands the problem to one thread only, so it is reported once per T.
+            string problem = Interlocked.Exchange(ref pendingProblem, null);
+            if (problem != null)
+            {
+                WriteLine("Warning", problem);
+            }
+
+            WriteLine(level, where + text);
+        }
+
+        /// <summary>
+        /// Each line gives the local time of day to the millisecond, the module name in brackets,
+        /// the level, then the text, which Write starts with the optional "Member: " prefix.
+        /// </summary>
+        private static void WriteLine(string level, string text) =>
+            System.Diagnostics.Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [{ModuleName}] {level}: {text}");
+
+        private static string FormatText(string format, object[] args)
         {
             // With no arguments the format is written as it is, so braces in a message from
             // Information or Warn are never parsed. With arguments, TraceError("code {0}", 5)
             // writes a line that ends in "Error: code 5".
-            string text = args == null || args.Length == 0 ? format : string.Format(format, args);
-            string where = context == null ? string.Empty : context.Member + ": ";
-            // Each line gives the local time of day to the millisecond, the module name in
-            // brackets, the level, then the optional "Member: " prefix and the text.
-            System.Diagnostics.Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [{ModuleName}] {level}: {where}{text}");
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // TraceError("code {0} {1}", 5) writes a line that ends in
+                // "Error: code {0} {1} [not formatted, arguments: 5]".
+                string[] values = Array.ConvertAll(args, arg => arg?.ToString() ?? "null");
+                return format + " [not formatted, arguments: " + string.Join(", ", values) + "]";
+            }
         }
 
         private sealed class EntryExit : IDisposable
